When the player stands where two fixed camera zones overlap, leaving one of them drops the view back to the main camera even though the player is still inside the other zone. The same thing happens within a single zone when the player has several colliders, for example on child objects. As soon as one of them crosses the edge, the zone reverts, even though the rest of the player is still inside. Leaving a zone should only change the view once the player has fully left it. The view should then go back to whichever zone still contains the player, and fall back to the main camera only when no zone does.

Today OnTriggerEnter and OnTriggerExit are stateless. Any matching collider entering calls CameraManager.instance.SetActiveCamera(zoneCamera). Any matching collider leaving calls CameraManager.instance.RevertToMainCamera(). The comment above the exit condition even states the consequence: leaving one of two overlapping zones drops back to the main view. The match also accepts colliders whose attachedRigidbody belongs to the target, so a player built from several child colliders produces one enter and one exit per collider. The first exit reverts the camera while the other colliders are still inside.

There are two example cases. Zones A and B overlap, and the player enters A, then B, then leaves B. Under the present lines that last exit calls RevertToMainCamera, so the player stands inside A but sees the main camera. In the second case the player has two colliders inside zone A and one of them leaves. Today that also reverts. Under the new lines the first case calls SetActiveCamera with A's zoneCamera, and the second case changes nothing because A still has one contact.

The fix needs two pieces of state. Each zone keeps a count of the target's colliders currently overlapping it. A private int is enough, since the count belongs only to that zone. Across zones there has to be a shared record of which zones the target is inside. A static List of FixedCameraZone kept in entry order works, with the last entry being the zone whose camera should be showing. That needs System.Collections.Generic imported. I prefer this over asking the CameraManager for a stack, because the manager probably only knows about cameras, not zones. The only calls I rely on are the two the file already makes.

On enter, a matching collider raises the count. Only the transition from zero to one adds the zone to the list and switches to its camera. This keeps today's rule that the newest zone entered takes over. It also stops a second child collider of the player from yanking the view back to an older zone while a newer one is on top. On exit, the count drops, but only while it is above zero. If contacts remain, nothing happens. When it reaches zero, the zone removes itself from the list. The view then goes to the last remaining zone's camera, or to the main camera if the list is empty.

Calling SetActiveCamera on the top zone even when that zone is already active is deliberate. Consider leaving A while B is on top: the call just re-selects B, which is harmless and avoids tracking which zone currently owns the view. An exit that arrives with the count already at zero is an unmatched exit. It still reaches the fallback branch, and with no other zone occupied that means RevertToMainCamera, as today. So a direct Enter followed by Exit behaves exactly as before: the count goes 1 then 0, the list empties, and the main camera returns. Calling Exit on its own also still reverts. Start and Update are untouched.

A disabled or destroyed zone probably never receives its exit message. If it stayed in the static list, a later exit elsewhere could fall back to a camera that no longer exists, and the list would also outlive scene changes. So the zone gets an OnDisable that resets its count and removes itself from the list. I keep that handler to bookkeeping only and do not switch cameras there. During scene teardown the CameraManager instance may already be gone, and today disabling an occupied zone does not change the view either.

Both comments about exit behaviour become false and need rewording: the one above OnTriggerExit that says it sets the camera back to the main camera, and the one inside it about overlapping zones.

A test should pin down a few sequences. A then B then leaving B should activate A's camera. A then B then leaving A should keep B. Two contacts on one zone with one exit should leave the view alone. A single enter and exit should revert to main. Disabling an occupied zone should remove it, so that a later exit from another zone reverts to main instead of pointing at the disabled zone's camera.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Fixed camera zones can set up camera areas where, if  player
@@ -15,6 +16,11 @@
 	public Camera zoneCamera;
 	public bool trackPlayer = false;
 	public Transform trackTarget;
+	
+	// Zones the target is currently inside, in entry order. The last one owns the view.
+	private static List<FixedCameraZone> occupiedZones = new List<FixedCameraZone>();
+	// How many of the target's colliders currently overlap this zone.
+	private int targetContacts = 0;
 	
 	// set up the camera if not specified via the inspector
 	// if the camera is trackng the plyer, set the target accordingly
@@ -66,15 +72,38 @@
 	public virtual void  OnTriggerEnter ( Collider collider  ){
 		// Matches the collider's own object or its rigidbody's object, so a target whose colliders
 		// sit on child objects still counts.
-		if(collider.gameObject == targetObject || (collider.attachedRigidbody != null && collider.attachedRigidbody.gameObject == targetObject))
- 			CameraManager.instance.SetActiveCamera(zoneCamera);
- 	}
- 	
- 	// if the target exits the zone, set the camera back to the main camera
- 	public virtual void  OnTriggerExit ( Collider collider  ){
-		// Exit always returns to the main camera, so leaving one of two overlapping zones drops
-		// back to main view.
-		if(collider.gameObject == targetObject || (collider.attachedRigidbody != null && collider.attachedRigidbody.gameObject == targetObject))
- 				CameraManager.instance.RevertToMainCamera();
- 	}
+		if(!(collider.gameObject == targetObject || (collider.attachedRigidbody != null && collider.attachedRigidbody.gameObject == targetObject)))
+			return;
+		targetContacts++;
+		// Only the first of the target's colliders to arrive switches the view, so extra child
+		// colliders don't pull the view back from a newer zone.
+		if (targetContacts == 1){
+			occupiedZones.Add(this);
+			CameraManager.instance.SetActiveCamera(zoneCamera);
+		}
+	}
+	
+	// once the target has fully left the zone, hand the view to the most recent zone it is
+	// still inside, or back to the main camera if there is none
+	public virtual void  OnTriggerExit ( Collider collider  ){
+		if(!(collider.gameObject == targetObject || (collider.attachedRigidbody != null && collider.attachedRigidbody.gameObject == targetObject)))
+			return;
+		if (targetContacts > 0)
+			targetContacts--;
+		// Some of the target's colliders are still inside, so the target hasn't left yet.
+		if (targetContacts > 0)
+			return;
+		occupiedZones.Remove(this);
+		if (occupiedZones.Count > 0)
+			CameraManager.instance.SetActiveCamera(occupiedZones[occupiedZones.Count - 1].zoneCamera);
+		else
+			CameraManager.instance.RevertToMainCamera();
+	}
+	
+	// A disabled or destroyed zone gets no exit message, so forget it here to keep it from
+	// being picked as a fallback later.
+	public virtual void  OnDisable (){
+		targetContacts = 0;
+		occupiedZones.Remove(this);
+	}
  }
